The file browser shows only a name on each row. Someone choosing a document to upload cannot tell two similarly named files apart, or notice that one is far too large, without leaving the browser. Show each file's size and the date it was last changed beneath its name, in the device's own formats. Folders should show the date only, since a size means nothing for them. If the date is unknown, leave it out rather than show a made-up one. Names, the trailing slash on folders, row order and what a tap does must stay as they are.

Each visit to a folder lists its contents, drops the names that start with a dot, and turns what is left into strings: the name, plus a slash if the entry is a directory. Those strings go into an `ArrayAdapter<string>` over `SimpleListItem1`, a layout with a single text. The `Java.IO.File` objects are at hand at that moment, and they know their length and modification time, but none of that reaches the screen. Since tapping a file sends it off as the chosen document and closes the browser, the row is the last thing the user sees before committing.

The platform already has a layout for this, `SimpleListItem2`, with `Text1` and a smaller `Text2` below it. A plain `ArrayAdapter` fills only one text view, so I need a small subclass that lets the base class put the name into `Text1` and then fills `Text2` itself. The simpler route would be to append the size and date to the name string and keep the present layout. I decide against it because long file names would push the details to the end of a wrapped line, and the name would stop being recognisable as just a name. A nested class is enough, as nothing outside the browser has a use for it.

The adapter receives the same list that the fragment has just stored in `files` and builds the names from it with the same expression as today. Row order therefore does not move, and the row at a given position still stands for the entry at that position. Each refresh creates a new list and a new adapter, so an adapter never describes entries from another folder. The back handling in the activity calls `RefreshFilesList` with a path or with "Close"; the signature and the meaning of both stay put, so going up a folder gets the new rows without any work there.

For the texts I rely on Android's own formatters. `Formatter.FormatShortFileSize` picks the unit, and `DateFormat.GetDateFormat` follows the date format of the device. Writing my own division by 1024 and a fixed date pattern would look foreign on many phones. It does mean the exact wording differs between devices and Android versions, so neither the code nor a test should count on a particular string.

Two cases need care. The length of a directory is unspecified in Java, so a folder gets no size at all; counting its children instead would mean listing every subfolder just to draw a row. `LastModified` returns 0 when the time cannot be read, and formatting that would show a date around 1970, so the date appears only for a value above 0. Rows are recycled while scrolling, which is why `Text2` is assigned on every call, even when the description is empty; otherwise a folder could inherit the details of a file.

Take a file `report.pdf` of 2,500,000 bytes with a known date. Now its row reads `report.pdf` and nothing more. Afterwards the first line still reads `report.pdf`, and the second holds a size of roughly 2.5 MB, then " - ", then the date as the device writes it. A folder `Photos` whose time comes back as 0 reads `Photos/` today; it keeps that first line and has an empty second one. The price is that rows become taller, so fewer probably fit on a screen, which I accept for a list whose purpose is picking the right file.

A test on a device or emulator should pin down that a file's second line contains what the platform formatter gives for its length, that a folder's second line contains no size, and that an entry with time 0 shows no date. It should also check that first lines and their order match the current listing, and that scrolling from files to folders leaves no stale details behind.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Text.Format;
 using Android.Views;
 using Android.Widget;
 using AlnoVik.Models;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Lists the folders and files of the device's storage, whose root is "/", hidden ones left out.
+    /// Below each name stands the date of its last change, and for a file its size as well.
     /// Tapping a folder opens it; tapping a file sends it to the upload page ("ChooseFile") and
     /// closes the browser.
     /// </summary>
@@ -47,7 +50,7 @@
             Activity.Title = path;
             var folder = new Java.IO.File(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + path);
             files = (folder.ListFiles() ?? new Java.IO.File[0]).Where(f => !f.Name.StartsWith(".")).ToList();
-            ListAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, files.Select(f => f.IsDirectory ? f.Name + "/" : f.Name).ToList());
+            ListAdapter = new FileAdapter(Activity, files);
         }
 
         public override void OnListItemClick(ListView l, View v, int position, long id)
@@ -61,5 +64,40 @@
             Xamarin.Forms.MessagingCenter.Send<FileSender, DocumentFile>(new FileSender(), "ChooseFile", new DocumentFile { FileName = file.Name, FullFilePath = file.AbsolutePath });
             RefreshFilesList("Close");
         }
+
+        /// <summary>Rows of two lines: the name, and below it what tells similar files apart.</summary>
+        class FileAdapter : ArrayAdapter<string>
+        {
+            readonly List<Java.IO.File> files;
+
+            public FileAdapter(Context context, List<Java.IO.File> files)
+                : base(context, Android.Resource.Layout.SimpleListItem2, Android.Resource.Id.Text1, files.Select(f => f.IsDirectory ? f.Name + "/" : f.Name).ToList())
+            {
+                this.files = files;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                var view = base.GetView(position, convertView, parent);
+                view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = Describe(files[position]);
+                return view;
+            }
+
+            /// <summary>Size (files only) and date of last change; the date is left out if unknown.</summary>
+            string Describe(Java.IO.File file)
+            {
+                var parts = new List<string>();
+                if (!file.IsDirectory)
+                {
+                    parts.Add(Formatter.FormatShortFileSize(Context, file.Length()));
+                }
+                var modified = file.LastModified();
+                if (modified > 0)
+                {
+                    parts.Add(DateFormat.GetDateFormat(Context).Format(new Java.Util.Date(modified)));
+                }
+                return string.Join(" - ", parts);
+            }
+        }
     }
 }
